When an area is turned into quote rows, an assignment of several fixtures puts the same row object into the result several times, so adjusting one row silently changes all the others. Each quoted fixture should have a row object of its own.

A pulse-control driver whose base model number is empty also still gets a row, although a fixture without a manufacturer model gets none. Such a driver should be left out too, since a quote line without a model number cannot be ordered.

Row counts, order, categories and names otherwise stay as they are.

The override walks the fixture assignments of an area, works out a category for each assigned fixture, and calls two helpers that append rows to a list passed in as an argument. AddFixtureAssignmentDtos handles the fixtures themselves, and a second helper handles the driver for fixtures with the Pulse control option. Both problems in the task come from the way these two helpers build and append their rows.

The first problem is in AddFixtureAssignmentDtos. It calls CreatePhysicalProductInstanceDto once, stores the result in instanceDto, and then adds that one reference in a loop bounded by NumberOfFixtures. The summary comment says so openly: three fixtures give three list entries that all refer to the same row object. The list has the right length, but it does not hold independent rows. Any code that later sets a value on one entry sets it on all entries of that assignment.

The second problem is an inconsistency between the helpers. The fixture helper checks string.IsNullOrEmpty(modelNumber) and adds nothing when the model number is missing. The driver helper passes driverOfSilvusWithPulse.BelridorModelNumberBase straight into CreatePhysicalProductInstanceDto without any such check. A driver whose model info has an empty base number therefore becomes a row with no model number, which is exactly what the fixture path refuses to produce.

There is also some dead bookkeeping around this. The driver helper returns a bool, and the override folds it into pulseControlRequiredToBeQuoted on each pass of the loop. After the loop the method returns the list and never reads the flag. The return value of that helper could carry something useful instead, namely the model number of the driver, and then the flag has no reason to exist.

The smallest fix for the shared object would be to move the creation call inside the for loop and leave the rest alone. I prefer to go a little further, because the missing driver check has the same root: each helper decides on its own what to quote, how to build the row and how to append it. If I separate those concerns, the override shows the whole order of a quote in one place, and both model number checks become easy to compare.

So I make the fixture helper an iterator, CreateFixtureRows, which takes the assignment and the category and yields a newly built row for each fixture. The driver helper becomes GetPulseControlDriverModelNumber, which takes only the fixture and returns a model number, or an empty string when no driver is needed or none is offered. The override appends the fixture rows, asks for the driver model number, and adds a driver row only when that number is not empty.

Both kinds of row go through one small method, CreateQuoteRow. The two existing calls to CreatePhysicalProductInstanceDto have seven arguments each, and their last two arguments are the same: string.Empty and false. Apart from the model number, they differ only in the fourth argument, which is false for a fixture and true for a driver, and in the name, which is the name of the fixture or an empty string. Giving those two a named parameter makes the difference readable without changing any value that is passed.

Take an assignment of three fixtures with the manufacturer model "ABC-100" and no pulse control. Under the present lines, one row is created and the list receives it three times, so comparing the first and second entries with ReferenceEquals gives true. Under the new lines, CreateQuoteRow runs three times and the list receives three separate rows. They are built from the same arguments, so their count and their inputs match what is passed today.

Now take an assignment of two pulse-control fixtures with the model "P-2" and a driver option whose BelridorModelNumberBase is empty. Today the list gets two entries for the fixture and then a third row with an empty model number. With the new lines it gets the two fixture rows and nothing more. If the driver number is "D-7" instead, the third row is there as before, with the fourth argument true and an empty name.

An iterator runs lazily, so I have to be sure that the timing does not leak out of the override. It does not, because AddRange enumerates CreateFixtureRows on the spot, before the driver is looked up. The method still returns a filled list, and the driver row still follows the fixture rows of its own assignment.

Some edge cases keep their present outcome. A NumberOfFixtures of zero gives no fixture rows, and a driver is still quoted once for such an assignment, because the driver row has never depended on the count. A fixture without a manufacturer model yields no fixture rows, yet its driver is still considered. I also leave the rule of one driver per assignment alone, since the existing comment states it as deliberate and nothing here suggests that it is wrong.

Calling CreatePhysicalProductInstanceDto once per fixture means more calls than today. It is probably a plain construction of a row from its arguments, but I still have to check that it keeps no state that repeated calls would disturb. I also have to check that no later step relies on equal references to count or collapse rows. The class is registered with the container by its type, and neither that type nor its constructor changes, so the registration is unaffected.

The comments need the same care as the code. The summary on the fixture helper describes the shared object and becomes false, and the summary on the driver helper describes a bool result that no longer exists. That second summary also names the optional model type as SilvusDriver, so I have it refer to the lighting controller type that the lookup really asks for. The file header gains the rule that a row without a model number never reaches the quote.

A test should pin down that three fixtures give three rows, no two of which are the same reference, and that they carry the same model number, category and name. A second test should cover the driver with an empty base number and expect only fixture rows. A third should use a driver with a number and two assignments, and check that each driver row comes directly after the fixture rows of its own assignment. One more case with zero fixtures and a valid driver would guard the behaviour that I mean to keep.

@@ -1,8 +1,9 @@
 /*
  * Turns the valid custom fixture assignments of an area into quote rows. The override takes an
  * Area and asks ReportUtilities for the assignments that belong in the BOM. For each one it works
- * out a category from the fixture's type and adds one row per fixture when a manufacturer model is
- * known. It also adds a driver row for Silvus fixtures with pulse control. Objects other than
+ * out a category from the fixture's type and adds a separate row object per fixture when a
+ * manufacturer model is known. It also adds a driver row for Silvus fixtures with pulse control
+ * when the driver has a model number, so no row without a model number is quoted. Objects other than
  * areas yield an empty list.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -25,7 +26,6 @@
 
         protected override IEnumerable<PhysicalProductInstanceDto> CreatePhysicalProductInstanceDto(IBelridorCloudSyncable belridorCloudSyncable)
         {
-            bool pulseControlRequiredToBeQuoted = false;
             List<PhysicalProductInstanceDto> physicalProductInstanceDtos = new List<PhysicalProductInstanceDto>();
 
             if (belridorCloudSyncable is not Area area)
@@ -42,11 +42,16 @@
                 var fixture = fixtureAssignment.AssignedFixture;
 
                 var productCategory = GetProductCategory(fixture);
-                // A missing manufacturer model becomes an empty string, which makes
-                // AddFixtureAssignmentDtos add nothing for this assignment.
-                var modelNumber = fixture.ManufacturerModel != null ? fixture.ManufacturerModel : string.Empty;
-                AddFixtureAssignmentDtos(physicalProductInstanceDtos, fixtureAssignment, modelNumber, productCategory);
-                pulseControlRequiredToBeQuoted = AddSilvusWithPulseControlDtoIfRequired(physicalProductInstanceDtos, fixtureAssignment, productCategory) || pulseControlRequiredToBeQuoted;
+                physicalProductInstanceDtos.AddRange(CreateFixtureRows(fixtureAssignment, productCategory));
+
+                // One driver row per assignment, not per fixture, directly after the fixture rows
+                // and in the fixture's category. Like a fixture, a driver without a model number
+                // is not quoted.
+                var driverModelNumber = GetPulseControlDriverModelNumber(fixture);
+                if (!string.IsNullOrEmpty(driverModelNumber))
+                {
+                    physicalProductInstanceDtos.Add(CreateQuoteRow(fixtureAssignment, driverModelNumber, productCategory, true, string.Empty));
+                }
             }
 
             return physicalProductInstanceDtos;
@@ -94,39 +99,32 @@
         }
 
         /// <summary>
-        /// Adds nothing when the model number is empty. Otherwise one row, named after the assigned
-        /// fixture, is built once and added NumberOfFixtures times. For example, 3 fixtures give
-        /// three list entries that all refer to the same row object, and a count of zero adds
-        /// nothing.
+        /// Yields nothing when the assigned fixture has no manufacturer model. Otherwise yields
+        /// NumberOfFixtures rows, each named after the assigned fixture. Every row is a new object,
+        /// so changing one of them leaves the others alone. For example, 3 fixtures give three
+        /// separate rows, and a count of zero gives none.
         /// </summary>
-        private void AddFixtureAssignmentDtos(List<PhysicalProductInstanceDto> instanceDtos, FixtureAssignment fixtureAssignment, string modelNumber, string productCategory)
+        private IEnumerable<PhysicalProductInstanceDto> CreateFixtureRows(FixtureAssignment fixtureAssignment, string productCategory)
         {
-            if (!string.IsNullOrEmpty(modelNumber))
+            var fixture = fixtureAssignment.AssignedFixture;
+            if (!string.IsNullOrEmpty(fixture.ManufacturerModel))
             {
-                PhysicalProductInstanceDto instanceDto = CreatePhysicalProductInstanceDto(fixtureAssignment,
-                                                                                          modelNumber,
-                                                                                          productCategory,
-                                                                                          false,
-                                                                                          fixtureAssignment.AssignedFixture.Name,
-                                                                                          string.Empty,
-                                                                                          false);
                 for (int i = 0; i < fixtureAssignment.NumberOfFixtures; i++)
                 {
-                    instanceDtos.Add(instanceDto);
+                    yield return CreateQuoteRow(fixtureAssignment, fixture.ManufacturerModel, productCategory, false, fixture.Name);
                 }
             }
         }
 
         /// <summary>
         /// Only LED classic fixtures of the Silvus family with Pulse control need a driver, taken
-        /// from the first optional model of type SilvusDriver. One driver row is added per
-        /// assignment, not per fixture, in the fixture's category and with the fourth argument
-        /// true. Returns true only when that row is added; a matching fixture without a driver
-        /// option adds nothing and returns false.
+        /// from the first optional model of the LED lighting controller type. Returns the base
+        /// model number of that driver, which may itself be empty. Any other fixture, and a
+        /// matching fixture without a driver option, gets an empty string.
         /// </summary>
-        private bool AddSilvusWithPulseControlDtoIfRequired(List<PhysicalProductInstanceDto> instanceDtos, FixtureAssignment fixtureAssignment, string productCategory)
+        private string GetPulseControlDriverModelNumber(Fixture fixture)
         {
-            if (fixtureAssignment.AssignedFixture is LedClassicFixture ledClassicFixture &&
+            if (fixture is LedClassicFixture ledClassicFixture &&
                 ledClassicFixture.LedClassicFixtureInfo.Family == LedClassicFixtureFamilies.Silvus &&
                 ledClassicFixture.LedClassicFixtureInfo.ControlOption == LedClassicFixtureControlOptions.Pulse)
             {
@@ -138,17 +136,30 @@
                     // The option carries only an id, so the driver's model info is looked up to
                     // get its base model number.
                     ModelInfo driverOfSilvusWithPulse = ModelInfoController.GetController().GetModelInfo(availableOptionWithDriver.AvailableOptionalModelInfoId);
-                    instanceDtos.Add(CreatePhysicalProductInstanceDto(fixtureAssignment,
-                                                                      driverOfSilvusWithPulse.BelridorModelNumberBase,
-                                                                      productCategory,
-                                                                      true,
-                                                                      string.Empty,
-                                                                      string.Empty,
-                                                                      false));
-                    return true;
+                    return driverOfSilvusWithPulse.BelridorModelNumberBase;
                 }
             }
-            return false;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds one new row for the assignment. Fixture rows and driver rows differ only in the
+        /// model number, the driver flag and the name; the remaining arguments are the same for
+        /// both. Callers check the model number first, so it is never empty here.
+        /// </summary>
+        private PhysicalProductInstanceDto CreateQuoteRow(FixtureAssignment fixtureAssignment,
+                                                          string modelNumber,
+                                                          string productCategory,
+                                                          bool isDriverRow,
+                                                          string rowName)
+        {
+            return CreatePhysicalProductInstanceDto(fixtureAssignment,
+                                                    modelNumber,
+                                                    productCategory,
+                                                    isDriverRow,
+                                                    rowName,
+                                                    string.Empty,
+                                                    false);
         }
     }
 }
